The watermark hides when the box gets focus, but it reappears while the user is still editing: typing a character and deleting it brings the hint back under the caret. Setting Text or Watermark from code does the same. The hint should stay hidden for as long as the box has focus.

OnGotFocus collapses the watermark, and the comment there says it stays hidden until focus is lost. UpdateHintVisibility, however, looks only at Text. It is called from OnTextChanged, from OnValueChanged when Watermark changes, and from OnApplyTemplate. So any text change during editing can show the watermark again. Say the user focuses the box, types "a" (Collapsed) and then deletes it. Text is now "", so UpdateHintVisibility sets WatermarkVisibility to Visible while the caret is still in the box. The hint overlaps the input and contradicts the focus behaviour.

The fix belongs in UpdateHintVisibility, because every path goes through it. I want it to know whether the control is focused. I could ask FocusManager for the focused element, but that needs a new import and a query on every keystroke. Instead I keep a private flag, HasEditFocus. It is set in OnGotFocus and cleared in OnLostFocus, so it mirrors the focus state the control already handles. I clear it before the existing UpdateHintVisibility call in OnLostFocus. Then leaving an empty box still shows the watermark, just as it does today. OnGotFocus keeps collapsing the watermark directly, which is still needed to hide an already visible hint.

With the new lines, the same sequence of focusing, typing "a" and deleting it leaves WatermarkVisibility at Collapsed. On focus loss with Text "", it becomes Visible, as before. An unfocused box whose Text is set to "" from code still shows the hint. A Watermark change while focused no longer shows it. The doc comment on UpdateHintVisibility has to mention the focus condition, and the OnGotFocus comment gains a note that clearing the text while focused keeps the hint hidden.

A test should cover three cases. Focusing, entering and clearing text should leave WatermarkVisibility Collapsed. Losing focus with empty text should make it Visible. Losing focus with non-empty text should leave it Collapsed.

@@ -42,14 +42,19 @@
         }
 
         /// <summary>
+        /// True between OnGotFocus and OnLostFocus; the watermark stays hidden while it is set.
+        /// </summary>
+        private bool HasEditFocus;
+
+        /// <summary>
         /// Does nothing until the template supplies WatermarkContent; the watermark is shown only
-        /// while Text is null or empty.
+        /// while Text is null or empty and the box does not have focus.
         /// </summary>
         private void UpdateHintVisibility()
         {
             if (WatermarkContent != null)
             {
-                if (string.IsNullOrEmpty(Text))
+                if (string.IsNullOrEmpty(Text) && !HasEditFocus)
                 {
                     WatermarkVisibility = Visibility.Visible;
                 }
@@ -95,17 +100,19 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            HasEditFocus = false;
             UpdateHintVisibility();
             base.OnLostFocus(e);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
+            HasEditFocus = true;
             Foreground = ForegroundBrushEdit;
             if (WatermarkContent != null)
             {
-                // Hidden on focus even when empty; losing focus re-checks Text and may show it
-                // again.
+                // Hidden on focus even when empty, and clearing the text while focused keeps it
+                // hidden; losing focus re-checks Text and may show it again.
                 WatermarkVisibility = Visibility.Collapsed;
             }
             base.OnGotFocus(e);
